The sign-in and settings tests add a second user to a PC, but only to see that user refused an admin key and allowed a setting of their own. Nothing checks that what belongs to one user stays with that user. Cover it: wrong passwords and a lock must count against one account only, a recovery key must open only its owner's account, a personal theme must survive another user choosing a different one, and a settings export must not carry the exporter's theme to another data folder. All existing checks stay.

The opening comment of these tests promises the wrong-password lock, recovery by key, the admin-only Settings keys and an export and import between two data folders. Each of those has a side that only shows with two accounts, and the present lines hardly touch it. The one place where I see a second account being made, the test of the plain user and the admin key, ends as soon as that user has saved a theme and been reported as not an admin.

The theme check shows the gap best. Today the plain user saves user.theme as "dark" and the reply's personal part gives "dark" back. That result is the same whether the theme is kept per user or as one value for the whole PC, because nobody else has chosen a theme before and nobody looks afterwards. The check proves that the save is allowed, not that the setting is personal.

So I have the admin save "light" first and confirm the reply says "light". The plain user then saves "dark" as now. At the end the admin signs in again and the theme must still read "light". With one shared value the last reading gives "dark" and the test fails; with a value per user it gives "light". The existing assertions on the plain user's reply stay as they are.

How to read the admin's theme at the end takes some thought. The reply of settings.save demonstrably has a personal part and an isAdmin flag, since the present lines read both from it. Whether settings.get answers in the same shape is probable but would have to be checked. I therefore let the admin save a company-side key, tax.sales, and read the theme out of that reply. The save does not mention user.theme, so the value in the reply has to come from storage. It also lets me assert that isAdmin is true again after the switch of user.

For the wrong-password lock I want a test of its own rather than more steps in an existing one, because the sequence of tries across two accounts is the whole point. The admin account uses up all tries but one, then the second user makes a first mistake. That mistake must not lock and must leave UserService.MaxAttempts - 1 tries. Writing it in terms of the constant keeps the test right if the limit is ever changed.

Taking a limit of 5 as an example, the admin account has four wrong tries when the second user makes their first. With a count per user the second user is told 4 tries are left and locked is false. With one count for the PC that try would be the fifth, and the second user would be locked out by somebody else's typing. The two designs give plainly different answers, which is what the sequence is chosen for.

The same test then goes the other way. One more wrong try on the admin account must lock it, which shows that the second user's try did not reset the admin's count. After that, LockedUntil is set on the admin and empty on the second user. The second user signs in with the right password while the admin is locked, signs out, and the admin's right password must still be refused with locked true. A successful sign-in by one user must not lift the lock of another.

The recovery key needs the same treatment. I create a key as the admin, add the second user, sign out, and send that genuine key with the second user's name. It must be refused and leave nobody signed in. Using a real key rather than a made-up one matters here: a made-up key is wrong for everybody, while this one is wrong only because of whose name comes with it.

A refusal alone could still hide a dead key, so the test goes on to recover the admin account with the same key and expects that to work. It also checks that auth.state reports no recovery key for the second user, and that the second user's password opens their account both before the admin sets a new one and after. I infer from the recoveryKey flag being part of the state reply that it describes the signed-in user, and the assertion pins exactly that.

For the export, the comparison runs over company keys picked by Shared, so a personal key in the file would go unnoticed. I save the theme as "dark" in the first folder before exporting. In the second folder I require that no imported key starts with "user.", set the theme to "light", save the imported values, and read the theme from that reply. If the file carried the exporter's theme, the first of these checks fails at once.

That the export leaves personal keys out is probably already so, given that the file is meant for the company's settings, but I have to confirm it against the export code. I keep both assertions, because they say different things: one is about what is in the file, the other about what saving the imported values does to the user who imports. The comparison of the company keys between the two folders is untouched.

Several tests now need a plain user, so the auth.create call for one moves into a small helper, AddUser, with the role fixed to "User". The plain-user test uses it too. The username and password there are the same as before and the reply is still returned, so the isAdmin assertion and the one that the admin remains signed in hold unchanged. Only the first name, last name and initials differ, and I see no assertion near the call that depends on them.

I considered giving AddUser an optional role so that a second admin could be made as well, but no case here needs one, and an unused option only invites doubt. Two further helpers, SaveTheme and Theme, keep the path into the personal part of the reply in one place, since the theme is saved or read several times. They return a nullable string, as GetString does, and Assert.Equal accepts that without further ceremony.

Nothing in the product changes, only what the tests insist on. Each case builds its own TestApp, so the added accounts and the lock cannot leak into a neighbouring test, and none of them waits for a lock to run out. The opening comment names the helpers, so I extend it with the new ones and with the rule they serve: what belongs to one user stays with that user.

@@ -1,8 +1,11 @@
 /*
  * Walks through sign-up, sign-in and sign-out, the wrong-password lock, recovery by key, the
  * admin-only Settings keys and a settings export and import between two data folders, all through
- * TestApp's Call and Reply. Fails and SignIn wrap the two most used calls, and Shared picks out
- * the company keys an export round trip is compared on. Each test starts from its own TestApp,
+ * TestApp's Call and Reply. Fails and SignIn wrap the two most used calls, AddUser puts a plain
+ * user beside the admin, SaveTheme and Theme work on the signed-in user's own theme, and Shared
+ * picks out the company keys an export round trip is compared on. Where two users share a PC,
+ * wrong tries, locks, recovery keys and personal settings must stay with the user they belong to.
+ * Each test starts from its own TestApp,
  * most from TestApp.SignedIn, where "pat" with password "secret12" is the signed-in admin.
  */
 using System.Text.Json;
@@ -31,6 +34,24 @@
     /// </summary>
     private static Task<JsonElement> SignIn(TestApp app, string username, string password, bool remember = false) =>
         app.Call("auth.signIn", new { username, password, remember });
+
+    /// <summary>
+    /// Adds a plain user, not an admin, while an admin is signed in; answers auth.create's reply.
+    /// </summary>
+    private static Task<JsonElement> AddUser(TestApp app, string username, string password) =>
+        app.Call("auth.create", new
+        {
+            firstName = "Second", lastName = "User", initials = "SU", email = username + "@floors.example",
+            username, password, role = "User",
+        });
+
+    /// <summary>Saves the signed-in user's own theme and answers the theme the reply gives back.</summary>
+    private static async Task<string?> SaveTheme(TestApp app, string theme) =>
+        Theme(await app.Call("settings.save", new { values = new Dictionary<string, string> { ["user.theme"] = theme } }));
+
+    /// <summary>The signed-in user's own theme, out of a settings.save reply.</summary>
+    private static string? Theme(JsonElement saved) =>
+        saved.GetProperty("personal").GetProperty("user.theme").GetString();
 
     [Fact]
     public async Task FirstUser_SignOut_SignInAgain()
@@ -127,6 +148,41 @@
     }
 
     [Fact]
+    public async Task WrongPasswords_CountAgainstTheirOwnUserOnly()
+    {
+        using var app = await TestApp.SignedIn();
+        var core = app.Core;
+        await AddUser(app, "second", "second-pass-1");
+        await app.Call("auth.signOut");
+
+        // Uses up all of the admin's tries but one, so a single wrong try more locks that account.
+        for (var i = 1; i < UserService.MaxAttempts; i++) await SignIn(app, "pat", "not-it");
+
+        // The other user's first wrong try is counted from the start, not on top of the admin's.
+        var wrong = await SignIn(app, "second", "not-it");
+        Assert.False(wrong.GetProperty("ok").GetBoolean());
+        Assert.False(wrong.GetProperty("locked").GetBoolean());
+        Assert.Equal(UserService.MaxAttempts - 1, wrong.GetProperty("left").GetInt32());
+
+        // Nor did it start the admin's count again: the next wrong try there is the one that locks.
+        var last = await SignIn(app, "pat", "not-it");
+        Assert.True(last.GetProperty("locked").GetBoolean());
+        Assert.NotNull(core.Users.Find("pat")!.LockedUntil);
+        Assert.Null(core.Users.Find("second")!.LockedUntil);
+
+        // The other user can still get in while the admin is locked out.
+        Assert.True((await SignIn(app, "second", "second-pass-1")).GetProperty("ok").GetBoolean());
+        Assert.Equal("second", core.User?.Username);
+        await app.Call("auth.signOut");
+
+        // That sign-in does not lift the admin's lock, even for the right password.
+        var admin = await SignIn(app, "pat", "secret12");
+        Assert.False(admin.GetProperty("ok").GetBoolean());
+        Assert.True(admin.GetProperty("locked").GetBoolean());
+        Assert.Null(core.User);
+    }
+
+    [Fact]
     public async Task RecoveryKey_SignsIn_ToSetANewPassword()
     {
         using var app = await TestApp.SignedIn();
@@ -159,6 +215,34 @@
     }
 
     [Fact]
+    public async Task RecoveryKey_OpensOnlyItsOwnUser()
+    {
+        using var app = await TestApp.SignedIn();
+        // The key is the admin's; the user added after it has none.
+        var key = (await app.Call("auth.recoveryKey")).GetProperty("key").GetString()!;
+        await AddUser(app, "second", "second-pass-1");
+        await app.Call("auth.signOut");
+
+        // A real key, sent with another user's name, is refused and signs nobody in.
+        await Fails(app, "auth.recover", new { username = "second", key });
+        Assert.Null(app.Core.User);
+
+        // The other user's password still works, and auth.state reports no key for that user.
+        Assert.True((await SignIn(app, "second", "second-pass-1")).GetProperty("ok").GetBoolean());
+        Assert.False((await app.Call("auth.state")).GetProperty("recoveryKey").GetBoolean());
+        await app.Call("auth.signOut");
+
+        // The refusal did not use the key up: it still opens the account it was made for.
+        await app.Call("auth.recover", new { username = "pat", key });
+        Assert.Equal("pat", app.Core.User?.Username);
+        await app.Call("auth.setPassword", new { password = "new-pass-9", confirm = "new-pass-9" });
+        await app.Call("auth.signOut");
+
+        // The admin's new password leaves the other user's as it was.
+        Assert.True((await SignIn(app, "second", "second-pass-1")).GetProperty("ok").GetBoolean());
+    }
+
+    [Fact]
     public async Task UserWhoIsNotAdmin_CannotSaveAnAdminKey()
     {
         using var app = await TestApp.SignedIn();
@@ -167,12 +251,11 @@
         // checked against it.
         await app.Call("settings.save", new { values = new Dictionary<string, string> { ["company.name"] = "Lee Floors" }, summary = "Company name" });
 
-        // role = "User" makes a plain user, and the reply shows isAdmin false.
-        var bob = await app.Call("auth.create", new
-        {
-            firstName = "Bob", lastName = "Ray", initials = "BR", email = "bob@floors.example",
-            username = "bob", password = "bob-pass-1", role = "User",
-        });
+        // The admin's own theme, looked at again once the plain user has chosen another.
+        Assert.Equal("light", await SaveTheme(app, "light"));
+
+        // AddUser makes a plain user, and the reply shows isAdmin false.
+        var bob = await AddUser(app, "bob", "bob-pass-1");
         Assert.False(bob.GetProperty("user").GetProperty("isAdmin").GetBoolean());
         Assert.Equal("pat", core.User?.Username);   // adding a user keeps the admin signed in
 
@@ -192,6 +275,14 @@
         // plain user.
         Assert.Equal("dark", saved.GetProperty("personal").GetProperty("user.theme").GetString());
         Assert.False(saved.GetProperty("isAdmin").GetBoolean());
+
+        // Back as the admin, a save that leaves user.theme out shows the theme as it is stored:
+        // still the admin's own, not the one the plain user chose.
+        await app.Call("auth.signOut");
+        Assert.True((await SignIn(app, "pat", "secret12")).GetProperty("ok").GetBoolean());
+        var byAdmin = await app.Call("settings.save", new { values = new Dictionary<string, string> { ["tax.sales"] = "8.25" }, summary = "Sales tax" });
+        Assert.True(byAdmin.GetProperty("isAdmin").GetBoolean());
+        Assert.Equal("light", Theme(byAdmin));
     }
 
     [Fact]
@@ -216,6 +307,9 @@
         // Each saved value must read back as sent before the export is tried.
         foreach (var kv in values) Assert.Equal(kv.Value, before[kv.Key]);
 
+        // A personal setting beside the company's: the exporter's own, so not one for the file.
+        Assert.Equal("dark", await SaveTheme(a, "dark"));
+
         var file = Path.Combine(a.Dir, "out", "Lee settings.cfesettings");
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         // The save dialog answers with the queued path, and settings.export replies with the path
@@ -234,7 +328,11 @@
         Assert.Equal("Lee settings.cfesettings", read.GetProperty("file").GetString());
         // The values are read with ApiHost.Json, the serializer options of the API itself.
         var imported = read.GetProperty("values").Deserialize<Dictionary<string, string>>(ApiHost.Json)!;
-        await b.Call("settings.save", new { values = imported, summary = "Imported settings" });
+        // No personal key came along, so whoever imports the file keeps the theme they chose.
+        Assert.DoesNotContain(imported.Keys, k => k.StartsWith("user."));
+        Assert.Equal("light", await SaveTheme(b, "light"));
+        var saved = await b.Call("settings.save", new { values = imported, summary = "Imported settings" });
+        Assert.Equal("light", Theme(saved));
 
         // Only the Shared keys are compared, so settings that differ between the two folders for
         // other reasons don't count.
